The projection and geometry tests each exercise a single arrangement. The Gauss point lies west of its central meridian, the converter runs with one false easting, and the split uses one vertical cut through overlapping squares. A sign, zone or orientation mistake that happens to suit those inputs would go unnoticed.

Please widen the coverage: points on and east of the central meridian and in the neighbouring zone, a false easting that carries the zone number, squares given in either order and one inside the other, and cuts that are horizontal, reversed or slanted. Every existing check should stay.

The three areas these tests cover share one weakness: each is checked for a single arrangement of inputs. The Gauss round trip ends by expecting longitude 114, the converter runs with FalseEasting set to 500000, and the split uses a cut at x = 0.5. Each check is sound, but one sample cannot tell a correct formula from one that is only correct on that side, in that zone or for that direction.

The Gauss case shows this best. Longitude 114 lies west of the central meridian 117, so the offset from the meridian is negative. If the forward projection took the absolute longitude difference and always subtracted the result, 114 would still come out right, while 119 would land west of the meridian where 115 belongs. I want points at zero offset and at a positive offset as well.

For zero offset I use latitude 30 on longitude 117. There the easting is exactly 500000 plus the zone prefix, so 20500000, and the northing is the bare meridian arc from the equator. On the WGS 1984 spheroid that arc follows from the usual series: about 3333988.576 from the linear term, minus 13889.756 and plus 14.577 from the next two, which gives 3320113.3979. The third sine term vanishes at 30 degrees. This isolates the arc length from everything that depends on the longitude difference.

For the zone I take 120. It opens zone 21, whose central meridian is 123, and it sits 3 degrees west of that meridian just as 114 sits 3 degrees west of 117. The northing must therefore be the same and only the prefix changes, giving 21210474.5366. A fixed central meridian or a fixed prefix would fail here. The inverse has to find 120 again from the prefixed easting, so the way back is covered in the same case. I assume the lower edge of a zone belongs to that zone, which is how 114 is already treated.

For the positive offset I would rather not add more long constants. The projection is symmetric about its central meridian, so 115 and 119 must share a northing and have equal and opposite offsets from 20500000. That property needs no outside number and can be held to four decimals. Symmetry alone would also hold for two points swapped over, so I add that the easting for 119 is greater than 20500000 and that the inverse returns 119.

In the converter test the gap is the false easting. With 500000 as the only value, a converter that ignored the setting and added a constant 500000 would give 210515.0267 and pass. With 20500000 the right answer is 20210515.0267, while that faulty converter would still give 210515.0267 and fail. The value is also the natural one for anyone who wants the zone number in front of the easting. The second expectation follows from the first by adding 20000000, since nothing else in the setup changes.

I turn that test into a theory instead of copying it, because the shift and projection setup is long and only one assignment and one expected value differ. The rest of the setup stays as it is. The property is assigned an integer literal today and receives a double parameter afterwards; it is probably a double, as projection parameters usually are. The comment saying there is no zone prefix because FalseEasting is 500000 alone stops being true for the second case, so I reword it: the prefix comes from the setting, and the offset of -289484.97 m is common to both. The assertions after it, including the return to longitude 114, now run for both settings.

For the geometry, the union and clip are computed with the squares in one order only. Both results are symmetric in area, so swapping the arguments must again give 7 and 1. An implementation that lets the first argument dominate would show up there. I also want one square wholly inside the other, because then no boundaries cross and code that only walks from crossing to crossing has nothing to start from. A 4 by 4 square containing a unit square has a union of 16 and a clip of 1, whichever square comes first in the clip.

The split needs cuts that are not vertical. A horizontal cut at y = 1.5 through the 2 by 2 square leaves 3 below and 1 above. The same cut drawn from right to left must give the same pair of areas, which guards against a dependence on the drawing direction. The slanted cut from (-1, -0.25) to (3, 1.75) enters at y = 0.25 and leaves at y = 1.25, so the piece below is 2 times 0.75, or 1.5, and the other is 2.5.

I compare the smaller area and the sum, as the existing split check does, and do not say which piece is left and which is right. Nothing in these lines fixes that convention, and the reversed cut may well exchange the two. For the same reason I leave out a line that misses the square and squares that only touch along an edge: the expected outcome there is a design decision to be checked first, not something arithmetic settles.

The new geometry cases go in their own tests, so a failure names the arrangement that broke, and they reuse the Square helper. The opening comment speaks of two overlapping squares, so it now has to mention nested ones too. All the figures are worked out by hand, so if one of the new cases fails, the first thing to check is whether the production code departs from the geometry, not whether to relax the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks the projection and geometry code against numbers worked out separately. It covers the
  * Gauss forward projection and its inverse, a seven-parameter datum shift with projection onto
- * another spheroid and back, and union, clip and split of two overlapping squares.
+ * another spheroid and back, and union, clip and split of overlapping and nested squares.
  */
 using JalvoVik.Objects;
 using Xunit;
@@ -31,15 +31,46 @@
 			Assert.Equal(114, geo[1], 8);
 		}
 
+		[Theory]
+		// On the central meridian the northing is the bare meridian arc and the easting has no offset.
+		[InlineData(117.0, 3320113.3979, 20500000.0)]
+		// 120 opens zone 21 (central meridian 123) as 114 opens zone 20, so only the prefix differs.
+		[InlineData(120.0, 3323905.4666, 21210474.5366)]
+		public void GaussForwardHandlesTheCentralMeridianAndTheNextZone(double longitude, double northing, double easting)
+		{
+			double[] plane = GaussProjection.GeoToPlane(new double[] { 30, longitude, 0 }, A, InvF);
+			Assert.Equal(northing, plane[0], 2);
+			Assert.Equal(easting, plane[1], 2);
+
+			double[] geo = GaussProjection.PlaneToGeo(plane, A, InvF);
+			Assert.Equal(30, geo[0], 8);
+			Assert.Equal(longitude, geo[1], 8);
+		}
+
 		[Fact]
-		public void CoordConverterAppliesSevenParametersAndProjectsOntoTheTargetSpheroid()
+		public void GaussForwardMirrorsPointsAcrossTheCentralMeridian()
+		{
+			// 115 and 119 lie 2 degrees either side of 117, so only the sign of the offset differs.
+			double[] west = GaussProjection.GeoToPlane(new double[] { 30, 115, 0 }, A, InvF);
+			double[] east = GaussProjection.GeoToPlane(new double[] { 30, 119, 0 }, A, InvF);
+			Assert.True(east[1] > 20500000);
+			Assert.Equal(west[0], east[0], 4);
+			Assert.Equal(20500000 - west[1], east[1] - 20500000, 4);
+			Assert.Equal(119, GaussProjection.PlaneToGeo(east, A, InvF)[1], 8);
+		}
+
+		[Theory]
+		[InlineData(500000.0, 210515.0267)]
+		// A false easting with the zone number in front moves the easting by the same 20000000.
+		[InlineData(20500000.0, 20210515.0267)]
+		public void CoordConverterAppliesSevenParametersAndProjectsOntoTheTargetSpheroid(double falseEasting, double easting)
 		{
 			PrjCoordSys beijing = new PrjCoordSys();
 			beijing.GeoCoordSys = CoordSysFactory.CreateGeoCoordSys(GeoCoordSysID.GCS_Beijing_1954);
 			beijing.ProjectionType = PrjObjectType.Gauss_kruger;
 			PrjParams prjParams = new PrjParams();
 			prjParams.CentralMeridian = 117;
-			prjParams.FalseEasting = 500000;
+			prjParams.FalseEasting = falseEasting;
 			prjParams.ScaleFactor = 1;
 			beijing.PrjParams = prjParams;
 			GeoTransParams shift = new GeoTransParams();
@@ -60,12 +91,12 @@
 
 			// Expected: position-vector shift in geocentric coordinates, Krassovsky spheroid, Krueger-series TM, computed apart.
 			Point3D point = new Point3D(114, 30, 0);
-			// True projects lon/lat into the target system and false goes back. There is no zone
-			// prefix here because FalseEasting is 500000 alone: 210515.0267 - 500000 = -289484.97
+			// True projects lon/lat into the target system and false goes back. A zone prefix comes
+			// from FalseEasting alone, so both cases share the offset 210515.0267 - 500000 = -289484.97
 			// m, about 40 m from the WGS 1984 figure above after the shift onto the other
 			// spheroid. Z is the height after the shift.
 			Assert.True(converter.Translate(ref point, true));
-			Assert.Equal(210515.0267, point.X, 2);
+			Assert.Equal(easting, point.X, 2);
 			Assert.Equal(3324024.5935, point.Y, 2);
 			Assert.Equal(-141.583, point.Z, 2);
 
@@ -92,6 +123,9 @@
 			Geometry clip = GeoOperator.Clip(first, second);
 			Assert.Equal(GeometryType.GeoRegion, clip.Type);
 			Assert.Equal(1, clip.GetArea(null), 6);
+			// Neither area depends on the order of the two squares.
+			Assert.Equal(7, GeoOperator.Union(second, first).GetArea(null), 6);
+			Assert.Equal(1, GeoOperator.Clip(second, first).GetArea(null), 6);
 
 			GeoLine cut = new GeoLine();
 			// The cut at x = 0.5 runs past both edges of the square. It leaves pieces of 0.5 x 2 =
@@ -102,5 +136,31 @@
 			Assert.Equal(4, left.GetArea(null) + right.GetArea(null), 6);
 			Assert.Equal(1, System.Math.Min(left.GetArea(null), right.GetArea(null)), 6);
 		}
+
+		[Fact]
+		public void GeoOperatorUnionAndClipOfNestedSquares()
+		{
+			// The boundaries never cross: the union is the outer square and the clip the inner one.
+			GeoRegion outer = Square(0, 0, 4), inner = Square(1, 1, 1);
+			Assert.Equal(16, GeoOperator.Union(outer, inner).GetArea(null), 6);
+			Assert.Equal(1, GeoOperator.Clip(outer, inner).GetArea(null), 6);
+			Assert.Equal(1, GeoOperator.Clip(inner, outer).GetArea(null), 6);
+		}
+
+		[Theory]
+		// Horizontal at y = 1.5, drawn in both directions: pieces of 3 and 1.
+		[InlineData(-1.0, 1.5, 3.0, 1.5, 1.0)]
+		[InlineData(3.0, 1.5, -1.0, 1.5, 1.0)]
+		// Slanted, from y = 0.25 on the left edge to 1.25 on the right: pieces of 1.5 and 2.5.
+		[InlineData(-1.0, -0.25, 3.0, 1.75, 1.5)]
+		public void GeoOperatorSplitFollowsTheCut(double startX, double startY, double endX, double endY, double smaller)
+		{
+			GeoLine cut = new GeoLine();
+			cut.Create(new Point2D[] { new Point2D(startX, startY), new Point2D(endX, endY) });
+			Geometry left, right;
+			Assert.True(GeoOperator.Split(Square(0, 0, 2), cut, out left, out right));
+			Assert.Equal(4, left.GetArea(null) + right.GetArea(null), 6);
+			Assert.Equal(smaller, System.Math.Min(left.GetArea(null), right.GetArea(null)), 6);
+		}
 	}
 }
